Monsters that are created without a chosen name get one built from their genus and species. When that text runs past 20 characters it is simply chopped, so players see a species word that stops mid-letter and reads like a typo, or a name ending in a lone letter or a trailing space. Generated names that do not fit should look deliberately shortened: mark an abbreviated word with a period, and leave the species out when only a scrap of it would fit. Keep the 20-character limit, leave generated names that already fit exactly as they are, and do not touch names supplied by the caller.

Two of the constructors make up a name themselves. Each joins the genus name, a space and the species name in lower case, and if the result is longer than 20 characters it keeps `Substring(0, 20)`. The limit is sensible for a label, but the cut takes no notice of what it lands on. It can fall in the middle of the species word, just after its first letter, or directly after the space.

The text matters because a generated name is a monster's name until something replaces it. The battle start code builds its enemy with the genus and species constructor, so these names probably appear in front of players during fights. A word that stops without any sign of shortening looks like a spelling mistake in the game and not like a label that ran out of room.

Take a genus of 12 letters, `Abcdefghijkl`, and a species whose lower-case name is `mnopqrstuv`. Joined they make 23 characters. The present lines give `Abcdefghijkl mnopqrs`, which looks like a complete but odd word. Under the new rule the genus, the space and a closing period are set aside first, which leaves 6 letters for the species, so the name becomes `Abcdefghijkl mnopqr.`. That is still exactly 20 characters, at the cost of one species letter, and the period tells the reader that the word goes on.

The worse cases come with longer genus names. With an 18-letter genus and the same species, the present cut leaves the genus, a space and the single letter `m`. With 19 letters it leaves the genus and a trailing space. In both cases I want the genus alone, because a stray letter says nothing about the species and a trailing space can upset centred text or a comparison.

That needs a point below which the species is not worth showing. I set it at 3 letters, kept in `MinSpeciesLetters`. A 15-letter genus still gets 3 species letters and the period, which fills all 20 characters. A 16-letter genus would have room for only 2, so an overlong pair falls back to the genus. This drops a little information that the present code shows, since a 16-letter genus now gets three species letters, but a readable name is the better trade. A genus longer than 20 characters on its own is cut to 19 letters and a period, so it follows the same convention.

I considered dropping the species whenever the pair is too long. It is simpler, but it would throw away most of a recognisable species word in the 12-letter example, and monsters of one genus would then share a name more often. Raising the limit is not attractive either: labels elsewhere probably rely on 20 characters, and that would have to be checked screen by screen. An ellipsis character would save no room over a period, and a game font may lack the glyph, whereas a period is plain ASCII.

The same two statements stand in both constructors, so I put the rule in one private static method, `BuildDefaultName`, and call it from each. The constructor with a given sex and the one without it should never disagree about how the same pair is named. Keeping the limit in `MaxDefaultNameLength` also means the arithmetic for the remaining room and the check for a fitting name cannot drift apart.

The substring call needs a moment's care. It is reached only when genus, space and species together exceed 20, so the species has more than 19 minus the genus length letters. The room is 18 minus the genus length, which is therefore always shorter than the species, and the call cannot run past the end. A pair of exactly 20 characters takes the early return and comes out whole, as it does now. I leave `ToLower()` as it stands, so every fitting name keeps its present text.

The constructor that takes `monName` keeps storing it untouched, with no limit and no period. Its comment describes itself by contrast with a 20-character cut, which is no longer an accurate picture of the other two, so I reword it along with the comment on `monsterName`. The field itself remains a plain string and nothing goes back over existing names, so only newly generated ones read differently. Whether a rename screen accepts a period in a name still has to be checked.

A test should pin the boundaries through the public constructors: a pair of 20 characters unchanged, a pair of 21 shortened, a genus of 15 letters keeping three species letters, and one of 16 standing alone. It should also confirm that both generating constructors give the same name for the same pair, that no result exceeds 20 characters or ends in a space, and that a caller's long name survives intact. Those constructors read rarity from `MonsterParameterLocalData`, so such a test probably needs that table loaded, and the lengths it can cover depend on the enum members that exist.

@@ -19,8 +19,18 @@
 public class MonsterData
 {
     /// <summary>
-    /// The name-taking constructor stores the caller's name as passed, while the other two build it
-    /// from the enum names and cut it to at most 20 characters.
+    /// Longest name BuildDefaultName may return, counting the space and any closing period.
+    /// </summary>
+    private const int MaxDefaultNameLength = 20;
+    /// <summary>
+    /// Fewest species letters worth showing in a shortened name; with less room than this the
+    /// species is left out.
+    /// </summary>
+    private const int MinSpeciesLetters = 3;
+
+    /// <summary>
+    /// The name-taking constructor stores the caller's name as passed, while the other two get it
+    /// from BuildDefaultName, which shortens long names to at most 20 characters.
     /// </summary>
     public string monsterName;
 	public MonsterGenus genus;
@@ -101,7 +111,7 @@
 	}
 
     /// <summary>
-    /// Uses monName as given, with no 20-character cut. Apart from the name, this sets the same
+    /// Uses monName as given, however long it is. Apart from the name, this sets the same
     /// starting values as the other constructors, including a random sex.
     /// </summary>
     public MonsterData(MonsterGenus monGenus, MonsterSpecies monSpec, string monName)
@@ -189,11 +199,7 @@
     /// </summary>
     public MonsterData(MonsterGenus monGenus, MonsterSpecies monSpec)
     {
-        // The genus name as written, a space, then the species name in lower case.
-        monsterName = monGenus.ToString() + " " + monSpec.ToString().ToLower();
-        // Keeps only the first 20 characters. For example, a 12-character genus name and a
-        // 10-character species name make 23 characters, which are cut to 20.
-        if (monsterName.Length > 20) monsterName = monsterName.Substring(0, 20);
+        monsterName = BuildDefaultName(monGenus, monSpec);
         genus = monGenus;
         species = monSpec;
         rarity = int.Parse(MonsterParameterLocalData.Instance.GetLocalData(true, (int)monGenus).id.Substring(0, 1)) +
@@ -260,8 +266,7 @@
     /// </summary>
     public MonsterData(MonsterGenus monGenus, MonsterSpecies monSpec, bool monSex)
     {
-        monsterName = monGenus.ToString() + " " + monSpec.ToString().ToLower();
-        if (monsterName.Length > 20) monsterName = monsterName.Substring(0, 20);
+        monsterName = BuildDefaultName(monGenus, monSpec);
         genus = monGenus;
         species = monSpec;
         rarity = int.Parse(MonsterParameterLocalData.Instance.GetLocalData(true, (int)monGenus).id.Substring(0, 1)) +
@@ -314,6 +319,35 @@
         trainHourEffectValue = -1;
         trainRatioUpEffectStartTime = DateTime.UtcNow;
         isLearnNewMoveFromPotion = false;
+    }
+
+    /// <summary>
+    /// Builds the name shown for a monster nobody has named: the genus name as written, a space,
+    /// then the species name in lower case. A pair that is too long is shortened so that it reads
+    /// as an abbreviation and never ends in a space or a stray letter.
+    /// </summary>
+    private static string BuildDefaultName(MonsterGenus monGenus, MonsterSpecies monSpec)
+    {
+        string genusName = monGenus.ToString();
+        string speciesName = monSpec.ToString().ToLower();
+
+        string fullName = genusName + " " + speciesName;
+        if (fullName.Length <= MaxDefaultNameLength) return fullName;
+
+        // Letters left for the species after the genus, the space and the closing period. The full
+        // name did not fit, so this is always less than the length of the species name.
+        // For example, a 12-character genus name leaves room for 6 species letters.
+        int speciesRoom = MaxDefaultNameLength - genusName.Length - 2;
+        if (speciesRoom >= MinSpeciesLetters)
+        {
+            return genusName + " " + speciesName.Substring(0, speciesRoom) + ".";
+        }
+
+        // Only a scrap of the species would fit, so the genus stands alone.
+        if (genusName.Length <= MaxDefaultNameLength) return genusName;
+
+        // The genus is too long by itself and is abbreviated in the same way.
+        return genusName.Substring(0, MaxDefaultNameLength - 1) + ".";
     }
 
     /// <summary>
